YouTube results give only raw counts, so anyone comparing videos or judging a channel's date range has to work out the useful figures themselves. A video should also report its engagement per view. Channel analytics should report the same figure, plus net subscriber change and the share of likes among likes and dislikes. Results without views or ratings must still give usable numbers, and existing fields must stay as they are.

A YouTubeVideoResponse carries ViewCount, LikeCount and CommentCount as plain settable numbers, and YouTubeAnalyticsResponse does much the same for a channel, ending in Shares, AverageViewDuration and DailyMetrics. Nothing relates these numbers to each other. For a video with 2000 views, 90 likes and 10 comments, a consumer gets those three values and has to divide for itself. Each consumer that does so must pick its own formula and its own answer for a video nobody has watched, so two screens can easily disagree about the same video.

I want these figures to be read-only properties computed from the counts on the same object. The alternative is settable properties that the connector fills in, but then every place that builds a response has to remember them, and a forgotten one silently reads as zero. It also suits how the analytics object is built: GoogleConnector adds to totals such as Comments and Dislikes as it goes, and a value computed on read always follows the current totals whatever the order of assignment.

Computing from totals also matters for correctness. AverageViewDuration is derived from DailyMetrics, and it would be tempting to average a daily engagement rate the same way. Take a day with 100 views and 10 likes and comments, and another with 900 views and 18. The daily rates are 0.1 and 0.02, and their plain average is 0.06, while the range as a whole has 28 interactions over 1000 views, or 0.028. The second is the honest number. I count likes and comments in both classes and leave Shares out of the channel rate, because a video has no share count here and the two rates should be comparable.

The edge case is division by zero. With doubles, zero over zero gives NaN, which System.Text.Json refuses to write by default, so a new video could break a whole response. Both ratios therefore return 0 when their denominator is not positive. A LikeRatio of 0 can then mean either no ratings or only dislikes, so its comment says so; Likes and Dislikes remain available to tell them apart. The counts are long, so the numerator needs a cast to double before dividing, otherwise 100 over 2000 would truncate to 0 instead of giving 0.05. The net subscriber figure needs no guard and may be negative: 40 gained and 55 lost gives -15.

These objects are probably serialized straight to API clients, who would then see the extra fields; the existing names and values do not change. Any client with a strict schema still has to be checked. Tests should pin the 0.05 video, the 0.028 channel range, a LikeRatio of 0.9 for 180 likes and 20 dislikes, the negative subscriber change, and 0 rather than NaN for empty objects.

@@ -204,6 +204,14 @@
     public long ViewCount { get; set; }
     public long LikeCount { get; set; }
     public long CommentCount { get; set; }
+
+    /// <summary>
+    /// Likes and comments per view as a fraction (0.05 is 5%); 0 when there are no views.
+    /// Counted the same way as the channel's rate, so the two can be compared.
+    /// </summary>
+    public double EngagementRate => ViewCount > 0
+        ? (double)(LikeCount + CommentCount) / ViewCount
+        : 0;
 }
 
 /// <summary>
@@ -239,4 +247,26 @@
     public long Shares { get; set; }
     public double AverageViewDuration { get; set; }
     public List<YouTubeDailyMetric> DailyMetrics { get; set; } = new();
-}
+
+    /// <summary>
+    /// Subscribers gained minus subscribers lost; negative when the channel shrank.
+    /// </summary>
+    public long NetSubscribers => SubscribersGained - SubscribersLost;
+
+    /// <summary>
+    /// Likes and comments per view as a fraction (0.05 is 5%); 0 when there are no views.
+    /// Taken from the totals, so days with more views weigh more. Shares are not counted,
+    /// because a single video does not report them.
+    /// </summary>
+    public double EngagementRate => Views > 0
+        ? (double)(Likes + Comments) / Views
+        : 0;
+
+    /// <summary>
+    /// Likes as a fraction of likes and dislikes together; 0 when there are neither,
+    /// as well as when there are only dislikes.
+    /// </summary>
+    public double LikeRatio => Likes + Dislikes > 0
+        ? (double)Likes / (Likes + Dislikes)
+        : 0;
+}
